Shop item configs can only give "type" and "sellOutStatus" as bare numbers. Nobody reading the JSON can tell which layout or sold-out state an item gets without looking up the enum, and writing the readable member name makes the item fail to load.

Let both keys accept the exact enum member name as well, so that "type": "Big" works. Existing numeric configs must load exactly as they do now, including numbers with no named member. Text that is not a member name must still stop the item from loading, with an error naming the key, the bad text and the accepted names.

Both enum keys go through the same expression today: the JSON value is cast to int and the int is cast to the enum. That works for a number and for nothing else. The config therefore has to say "type": 1 or similar, and whoever edits it has to know the numbering of MallCfgViewType and MallItemState by heart or keep the source open beside it.

The cause is the inner cast. When the JsonData holds a string, the conversion to int refuses it, most likely with LitJson's InvalidCastException about the instance not holding an int. The constructor never gets as far as the enum, so a perfectly clear "Big" is rejected just like nonsense would be, and the exception probably says nothing about which key was wrong.

These two fields matter to the rest of the shop. The mall screen compares type with MallCfgViewType.Normal and MallCfgViewType.Big to choose how an item is shown, and MallItemInfo returns sellOutStatus directly. A wrong digit is a valid int, so it is stored silently and only shows up as a wrong layout or state. A name in the config makes that mistake visible to the person reading it, and a misspelt name can be caught while loading.

I want both keys to share one private generic helper, ReadEnum, which takes the key and its JSON value. Putting the string check inline in each case would duplicate the branch and the error text, and the two copies could drift apart. The fields keep their types and names, so code reading them compiles and behaves as before.

Numbers must keep their present meaning. Any value that is not a string still goes through the same int cast, then through Enum.ToObject, which does no membership check either. A number with no named member is still stored without error, as the comment in the type case says today. Tightening that would be a separate decision and could break configs that currently load. Other wrong kinds, such as a boolean, still fail at the int cast as they do now.

For text I do not want to rely on Enum.Parse alone. It also accepts digits in a string, so "1" would pass as a name, and it accepts comma-separated lists, so "Normal, Big" would be combined into some number nobody meant. Enum.IsDefined with a string compares the whole text with the member names, so checking it first closes both gaps, and Parse then only runs on a known name.

The match is case sensitive. The JSON keys in the switch are matched by exact spelling too, and one accepted spelling per member keeps configs easy to search. So "Big" is accepted and "big" is not. Surrounding spaces are also not trimmed; " Big" counts as a wrong name.

An unknown name could be logged and left at the default, the way an unknown key is logged. I prefer to throw. An unknown key has no field to damage, whereas a bad type would leave the enum at zero, which may well be a real member, and the item would appear in the wrong form with only a log line to explain it. Text in these keys already stops construction today, so throwing keeps that outcome. I use InvalidCastException because that is probably what the cast raises now, and any handler for it should continue to match.

Taking "type": "Big" first: the present lines throw at the int cast, and the new ones store MallCfgViewType.Big. With "type": 99, assuming no member has that number, both store the unnamed value 99. With "type": "big", both throw, but the new message begins with MallItemCfg => Unknown name "big" for key type, expected one of:, followed by the names the enum defines. The item's id is not in the message, because keys are read in the order they are enumerated and id may still be unset at that point.

The file needs the System namespace for Enum and InvalidCastException. The opening comment says the two keys are cast to enums, which would no longer be the whole story, so it has to describe both forms and the failure. The remark about unchecked numbers belongs with the helper once the cast lives there, and the two fields and the constructor deserve short documentation, since the accepted forms are a contract for whoever writes configs.

A test should build items from small JSON objects and pin down a few things: a named type and the matching number give equal values, the same holds for sellOutStatus, and an undefined number survives unchanged. It should also check that "big", "1", "Normal, Big" and an empty string each throw InvalidCastException, and that the message contains the key and the offending text. The "1" and list cases matter most, because they are what would slip through if someone later simplified the helper to a plain Enum.Parse.

@@ -1,9 +1,11 @@
 /*
  * Parses one shop item from a JSON object into readonly fields. Numbers are copied directly,
- * "type" and "sellOutStatus" are cast to enums, "cost" becomes a map and "reward" becomes a list
- * of MallRewardCfg. Unknown keys are logged as errors; absent keys leave defaults, so cost and
- * reward stay null.
+ * "type" and "sellOutStatus" become enums and may be written as a number or as a member name,
+ * "cost" becomes a map and "reward" becomes a list of MallRewardCfg. Unknown keys are logged as
+ * errors, while an unknown enum name throws; absent keys leave defaults, so cost and reward
+ * stay null.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -15,9 +17,15 @@
     public readonly string title;
     public readonly int payID;
     public readonly int count;
+    /// <summary>
+    /// How the item is shown. In JSON either a number or a member name, e.g. "Big".
+    /// </summary>
     public readonly MallCfgViewType type;
     public readonly int group;
     public readonly int time;
+    /// <summary>
+    /// The state of a sold-out item. In JSON either a number or a member name.
+    /// </summary>
     public readonly MallItemState sellOutStatus;
     /// <summary>
     /// A map from parsed key to amount, filled only from the "cost" object.
@@ -26,7 +34,12 @@
     public readonly List<MallRewardCfg> reward;
     public readonly int priceAdd;
 
-    // Constructor
+    /// <summary>
+    /// Reads every known key of one shop item.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// "type" or "sellOutStatus" holds text that is not a member name of its enum.
+    /// </exception>
     public MallItemCfg(JsonData data)
     {
         foreach (var key in data.Keys)
@@ -49,9 +62,7 @@
                     count = (int)data[key];
                     break;
                 case "type":
-                    // The integer is cast straight to the enum, so a number with no named member
-                    // is still stored without error.
-                    type = (MallCfgViewType)((int)data[key]);
+                    type = ReadEnum<MallCfgViewType>(key, data[key]);
                     break;
                 case "time":
                     time = (int)data[key];
@@ -85,8 +96,7 @@
                     priceAdd = (int)data[key];
                     break;
                 case "sellOutStatus":
-                    // This uses the same unchecked enum cast as "type".
-                    sellOutStatus = (MallItemState)((int)data[key]);
+                    sellOutStatus = ReadEnum<MallItemState>(key, data[key]);
                     break;
                 default:
                     Debug.LogError("MallItemCfg => Key not found :" + key);
@@ -95,4 +105,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads an enum value written either as a number or as a member name.
+    /// </summary>
+    /// <param name="key">The JSON key, used only in the error message.</param>
+    /// <param name="value">The JSON value stored under that key.</param>
+    private static T ReadEnum<T>(string key, JsonData value) where T : struct
+    {
+        if (!value.IsString)
+        {
+            // The number is not checked, so one with no named member is still stored without error.
+            return (T)Enum.ToObject(typeof(T), (int)value);
+        }
+
+        // IsDefined compares the whole text with the member names, case included. Enum.Parse
+        // alone would also accept digits such as "1" and lists such as "Normal, Big".
+        string name = (string)value;
+        if (!Enum.IsDefined(typeof(T), name))
+        {
+            throw new InvalidCastException("MallItemCfg => Unknown name \"" + name + "\" for key " + key
+                + ", expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        return (T)Enum.Parse(typeof(T), name);
+    }
 }
